A tool check that gets an unusable reply is handled far worse than one that gets no reply. A wrong answer to the connect request ends the exchange without counting the attempt. A command reply that is not an acknowledgement ends it with the status already set to command OK and nothing recorded. An unreadable progress packet throws. Silence is counted, limited and recorded in all three phases. Unusable replies should be treated exactly as silence is in the same phase, so that a misbehaving tool reaches a proper failure status instead of failing without trace.

The exchange has three working phases, Connect, Command and Progress, and each can go wrong in two ways: the tool says nothing, or it says something that makes no sense at that point. The timeout side is careful about the first case. It counts, compares with a limit, sets a status that names the phase and updates the record. The receiving side has no matching care for the second case, and each phase fails in its own way.

In Connect, a reply that is not the CONNECTED packet sets the activity to Done, calls SetTimers and that is all. Retries on the packet does not move and the record is not updated. The timeout for the same phase also ends the exchange, but it raises Retries, sets RxNoConnection once the limit is reached, and writes the record. So a tool that answers the connect request with rubbish never gets closer to RxNoConnection through those answers, while a silent one does.

Command is more misleading. The status becomes RxCmdOk before the packet is checked for an acknowledgement. If the check fails, the activity goes to Done with no write in that branch, as the comment there admits. The object in memory then claims that the command was accepted when it was not, and any later write of the same object would probably store that claim.

Progress is the harshest. When neither IsProgressAck nor FromPacket accepts the data, the branch throws "Incorrect data received in HandleReceivedData". The retry count has already been set to zero by then, the activity is still Progress, and no failure status is set. The comment says that the base FromPacket always returns true, so whether this happens depends on the override, and I still have to check when the tool status version returns false. The branch exists for that case, though, and it should end in something better than an exception.

The rule I want is simple: a reply that cannot be used in the current phase is worth the same as no reply. The timeout code already defines what that means for each phase, so I don't need new statuses or new limits. I take the three timeout bodies, make each a private method, and call each from both the timeout and the matching receive branch. If the limits or statuses change later, they change once for both causes.

One alternative is to patch the receive branches alone, for instance by setting RxNoCmdResponse and writing the record next to the existing Done assignment. That is shorter, but it gives Command two policies: three chances for silence and one for a garbled answer. Over a radio link a damaged reply is hardly stronger evidence of a dead tool than a missing one. Repeating the command after a bad reply also introduces nothing new in kind, since a timeout in that phase already leaves the activity at Command and restarts the timers.

Another alternative is to call TimeoutTimerTick directly from the receive path. It would nearly work, but it mixes a timer callback with packet handling and repeats the timestamp and the activity checks that belong to the callback. Separate methods for the phases state the intent better, and the callback stays a plain choice between phases.

The retry count needs the most thought. Both Command and Progress reset it to zero as soon as any packet arrives. If I kept that and then counted the bad reply, the count would go from zero to one every time and never reach the limit, so a tool that keeps sending nonsense would hold the exchange open for ever. The reset therefore has to move behind the check, so that only an acknowledgement or a readable progress packet clears it. Timeouts and bad replies then add up in one run of misses.

Take Connect with Retries at 2 and a reply that is not CONNECTED. At present the exchange ends with Retries still 2, the status untouched and no write in that branch. Under the new code the exchange also ends, but Retries becomes 3, which the comment gives as the limit, so the status becomes RxNoConnection and the record is updated. With Retries at 0 it becomes 1, the status stays as it was, and the record still carries the attempt.

Take Command with the count at 0 and a reply that is neither a command nor a progress acknowledgement. Today the status becomes RxCmdOk and the activity becomes Done. Under the new code the count becomes 1, the activity stays Command, the status is not touched, and the timers are set for another try. A second bad reply gives 2, and a third gives 3, which ends the exchange with RxNoCmdResponse. Two timeouts followed by one bad reply end in the same place. Two timeouts followed by a real acknowledgement clear the count, set RxCmdOk, write the record and move to Progress, as an acknowledgement does now.

For the replies that are fine, the order has to hold. An acknowledged command still has its status set before InsertOrUpdateRecord, then the activity moves on, then SetTimers runs. A good connect reply still moves to Command before SetTimers. The shared methods keep the timeout order too: SetTimers comes before the record update, and in Connect it also comes before Retries is raised. I have no reason to alter that, and doing so would change timeouts as well.

In Progress the miss has to return at once. The code after the check treats the packet as proof that the tool is progressing and updates the record on that basis, which would be wrong for data that was just rejected. One point to check is whether a failing FromPacket leaves partly loaded values in Data. That is already possible before the exception today, but now the exchange carries on afterwards, so the next readable packet should probably overwrite them.

Callers notice two things. An unreadable progress packet no longer raises an exception, and a refused command may take further attempts before the exchange finishes. The exception for a timeout in the Done activity stays, because that points to a fault in our own sequence and not in the tool. The next-action code only constructs this handler from a tool status handler, so nothing there needs to move.

Tests should cover each phase with an unusable reply and compare the result with a timeout from the same starting state: activity, status, Retries or miss count, and one record update. The most valuable cases are the mixed runs, such as timeout, bad reply, timeout in Command ending in RxNoCmdResponse, and the same run in Progress ending in RxNoProgressResponse. One more case should show that a good reply in the middle of a run starts the count again, and another that RxCmdOk never appears without an acknowledgement.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Exchange that checks a tool's state. Its progress replies update the same tool status
-    /// record.
+    /// record. A reply that cannot be used in the current phase counts as no reply at all: it is
+    /// counted, limited and recorded in the same way as a timeout in that phase.
     /// </summary>
     class ESBHandlerToolStatus : ESBHandler
     {
@@ -48,23 +49,19 @@
                 if (IsConnectAck(dataBuffer))
                 { 
                     ESBActivity = Activity.Command;
+                    SetTimers(intervalTimer, timeoutTimer);
                 }
                 else
                 {
-                    ESBActivity = Activity.Done;
-                }
-
-                SetTimers(intervalTimer, timeoutTimer);
+                    //Something answered, but not with CONNECTED. The attempt has failed just as
+                    //one that timed out, so it is counted and recorded like one.
+                    HandleFailedConnect(intervalTimer, timeoutTimer);
+                }
             }
             else if (ESBActivity == Activity.Command)
             {
-                //Received a packet in response to the command.  Reset the progress
-                //packet count, and check the packet to see if it was a CMDACK.
-                _progressRetries = 0;
-
-                // Set before the ack check. A reply that is not an ack ends the exchange without a
-                // record being written in this branch.
-                packet.Status = TorviTra.PacketHeader.PacketStatus.RxCmdOk;
+                //Received a packet in response to the command.  Check the packet to see if it
+                //was a CMDACK before the progress packet count or the status is touched.
 
                 //The remote node sends 3 bytes as a response to a progress packet
                 //The last byte is value 3, which is Activity == Progress
@@ -82,28 +79,32 @@
 
                 if (IsCmdAck(dataBuffer) || handleAsProgress)
                 {
+                    _progressRetries = 0;
+                    packet.Status = TorviTra.PacketHeader.PacketStatus.RxCmdOk;
                     InsertOrUpdateRecord();
                     ESBActivity = Activity.Progress;
+                    SetTimers(intervalTimer, timeoutTimer);
                 }
                 else
                 {
-                    ESBActivity = Activity.Done;
-                }
-
-                SetTimers(intervalTimer, timeoutTimer);
+                    HandleMissedCommandReply(intervalTimer, timeoutTimer);
+                }
             } 
             else if (ESBActivity == Activity.Progress)
             {
-                //Received a progress packet.  Reset the progress packet count then
-                //load the passed data in.
+                //Received a packet while waiting for progress.  Load the passed data in.
+                var dataIsProgress = IsProgressAck(dataBuffer) || Data.FromPacket(dataBuffer);
+                // This base FromPacket always returns true, so a miss here depends on the subclass
+                // override.
+                if (!dataIsProgress)
+                {
+                    HandleMissedProgressReply(intervalTimer, timeoutTimer);
+                    return;
+                }
+
+                //Only a readable packet resets the progress packet count. Otherwise a tool that
+                //keeps sending unreadable ones would never reach the limit.
                 _progressRetries = 0;
-
-
-                var dataIsProgress = IsProgressAck(dataBuffer) || Data.FromPacket(dataBuffer);
-                // This base FromPacket always returns true, so the throw depends on the subclass
-                // override.
-                if(!dataIsProgress)
-                    throw new Exception("Incorrect data received in HandleReceivedData");
 
                 //This is some indication that we've received at least one progress
                 //packet and that the tool is progressing.  We'll update the DB
@@ -167,58 +168,86 @@
 
         internal override void TimeoutTimerTick(Timer intervalTimer, Timer timeoutTimer)
         {
+            var packet = ((ESBPacketToolStatus)Data).ToolStatus.PacketToolStatus();
+            packet.Timestamp = DateTime.UtcNow.Ticks;
+
+            if (ESBActivity == Activity.Startup)
+            {
+                throw new Exception("ESBActivity is Startup in TimeoutTimerTick.");
+            }
+
+            if (ESBActivity == Activity.Connect)
+            {
+                HandleFailedConnect(intervalTimer, timeoutTimer);
+            }
+            else if (ESBActivity == Activity.Command)
+            {
+                HandleMissedCommandReply(intervalTimer, timeoutTimer);
+            }
+            else if (ESBActivity == Activity.Progress)
+            {
+                HandleMissedProgressReply(intervalTimer, timeoutTimer);
+            }
+            else if (ESBActivity == Activity.Done)
+            {
+                throw new Exception("ESBActivity is Done in TimeoutTimerTick.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the exchange after a connect attempt without a usable reply. Retries kept on the
+        /// packet across attempts reach 3 before RxNoConnection is set.
+        /// </summary>
+        private void HandleFailedConnect(Timer intervalTimer, Timer timeoutTimer)
+        {
             var handler = ((ESBPacketToolStatus)Data).ToolStatus;
             var packet = handler.PacketToolStatus();
-            packet.Timestamp = DateTime.UtcNow.Ticks;
-
-            if (ESBActivity == Activity.Startup)
-            {
-                throw new Exception("ESBActivity is Startup in TimeoutTimerTick.");
-            }
-
-            // Ends the exchange. Retries kept on the packet across attempts reach 3 before
-            // RxNoConnection is set.
-            if (ESBActivity == Activity.Connect)
+
+            ESBActivity = Activity.Done;
+            SetTimers(intervalTimer, timeoutTimer);
+            packet.Retries++;
+
+            if (packet.Retries >= _maxConnectRetries)
+            {
+                packet.Status = TorviTra.PacketHeader.PacketStatus.RxNoConnection;
+            }
+
+            handler.UpdateRecord();
+        }
+
+        /// <summary>
+        /// Counts a command without a usable reply. The count is shared with the progress phase;
+        /// three misses in a row end the exchange with a phase-specific status.
+        /// </summary>
+        private void HandleMissedCommandReply(Timer intervalTimer, Timer timeoutTimer)
+        {
+            var handler = ((ESBPacketToolStatus)Data).ToolStatus;
+
+            _progressRetries++;
+            if (_progressRetries >= _maxCommandRetries)
             {
                 ESBActivity = Activity.Done;
-                SetTimers(intervalTimer, timeoutTimer);
-                packet.Retries++;
-
-                if (packet.Retries >= _maxConnectRetries)
-                {
-                    packet.Status = TorviTra.PacketHeader.PacketStatus.RxNoConnection;
-                }
-
-                handler.UpdateRecord();
-            }
-            else if (ESBActivity == Activity.Command)
-            {
-                // Shared by Command and Progress. Three timeouts in a row end the exchange with a
-                // phase-specific status.
-                _progressRetries++;
-                if (_progressRetries >= _maxCommandRetries)
-                {
-                    ESBActivity = Activity.Done;
-                    packet.Status = TorviTra.PacketHeader.PacketStatus.RxNoCmdResponse;
-                }
-                SetTimers(intervalTimer, timeoutTimer);
-                handler.UpdateRecord();
-            }
-            else if (ESBActivity == Activity.Progress)
-            {
-                _progressRetries++;
-                if (_progressRetries >= _maxCommandRetries)
-                {
-                    ESBActivity = Activity.Done;
-                    packet.Status = TorviTra.PacketHeader.PacketStatus.RxNoProgressResponse;
-                }
-                SetTimers(intervalTimer, timeoutTimer);
-                handler.UpdateRecord();
-            }
-            else if (ESBActivity == Activity.Done)
-            {
-                throw new Exception("ESBActivity is Done in TimeoutTimerTick.");
-            }
+                handler.PacketToolStatus().Status = TorviTra.PacketHeader.PacketStatus.RxNoCmdResponse;
+            }
+            SetTimers(intervalTimer, timeoutTimer);
+            handler.UpdateRecord();
+        }
+
+        /// <summary>
+        /// Counts a progress request without a usable reply, with the same limit as for commands.
+        /// </summary>
+        private void HandleMissedProgressReply(Timer intervalTimer, Timer timeoutTimer)
+        {
+            var handler = ((ESBPacketToolStatus)Data).ToolStatus;
+
+            _progressRetries++;
+            if (_progressRetries >= _maxCommandRetries)
+            {
+                ESBActivity = Activity.Done;
+                handler.PacketToolStatus().Status = TorviTra.PacketHeader.PacketStatus.RxNoProgressResponse;
+            }
+            SetTimers(intervalTimer, timeoutTimer);
+            handler.UpdateRecord();
         }
 
     }
